The pairing between a field's data type index and its type name is written out twice, once for each direction of the conversion, and the rule that String is the fallback is repeated in several spots. Adding or renaming a type means changing each copy by hand, and a missed copy would make the two conversions disagree. State the pairing and the fallback once each, and make the data type code read plainly. Every index and name must convert exactly as today, including unknown ones, and existing callers must keep working unchanged.

The data types of a field are three indexes, 0, 1 and 2, and three names, "String", "Number" and "Binary". What connects an index to its name is not stated as a fact anywhere. It has to be read out of the code of two methods, GetTypeName and GetTypeIndex, and each of them spells the whole pairing out in its own form.

GetTypeName does it with a switch. Each case puts one name into a local declared as object, breaks, and the method casts that local back to string at the end. The default case assigns StringTypeName, which is the same thing the case for StringTypeIndex does. So there are four branches for three answers, and the cast is there only because the local has the wrong type.

GetTypeIndex goes the other way with three separate if blocks, each calling dn on a TextBuffer2 with one of the names and returning the matching index. The buffer is again held as object and cast back on each use, and constants that are already int are cast to int. When none of the blocks returns, the method answers StringTypeIndex.

The real weakness is that these two must mirror each other and nothing makes them do so. If someone adds a fourth type to the switch and forgets the chain of ifs, the index turns into the new name, but the name turns back into 0. Nothing fails at compile time and nothing throws, because both methods have a quiet fallback to String. That is an unpleasant kind of mistake to track down.

The fallback itself has the same problem on a smaller scale. The default case, the last return of GetTypeIndex and the constructor each choose String on their own, and the constructor does so with a bare 0 in a local named initial, which does not say that it means a data type at all.

I want the pairing to be data. A private static array, TypeNames, holds the three existing name constants so that each one sits at the position of its index. Turning an index into a name is then a bounds check and a lookup, and turning a name into an index is a walk over the same array. Since both directions read one table, they can no longer drift apart. Next to it, a private constant DefaultTypeIndex, equal to StringTypeIndex, gives the fallback one place.

An enum with its member names would be the other obvious shape, but the type travels as a plain int through GetDataType and SetDataType, and the request signer compares GetDataType with BinaryTypeIndex and passes the result of GetTypeName on to AddPair. An enum would force casts on that code or on this class. A dictionary would need a second one for the reverse direction, or a search anyway, and for three dense indexes starting at 0 an array is the simplest thing that works.

The public constants stay as they are, with the same names, types and values. I build the table from the name constants and do not retype the texts, so each text still has one definition. The table and the default are private, because no caller needs them and a mutable array should not be handed out.

Take index 1 as an example. Today the switch goes to the NumberTypeIndex case and the method returns "Number". With the table, 1 is neither below 0 nor at or past the length of 3, so the method returns the element at position 1, which is also "Number". Index 7 goes to the default case today and comes back as "String"; with the bounds check it fails the upper limit and yields the element at DefaultTypeIndex, again "String".

Negative numbers deserve a thought, because the switch absorbs them silently while an array lookup would throw. SetDataType stores any int without checking it, so -1 can reach GetTypeName. The lower half of the bounds check is there for that, and -1 keeps giving "String". The comment explaining that a bad index is sent as String and is not rejected still holds, so I keep it directly above the check it describes.

For the reverse direction I keep the TextBuffer2 and its dn call and do not swap in a string comparison. Whether the two would agree for null or for differences in case has to be checked in that class, and this work is not the place to alter matching. The loop asks dn about the same names in the same order, String, then Number, then Binary, and stops at the first yes, just as the ifs do. If dn accepts only the third name, the answer is 2 both ways; if it accepts none, both ways answer 0.

The accessors for the type have similar clutter. GetDataType copies the count into a local and casts an int to int. SetDataType makes a second reference to this and a second copy of its argument before assigning. Both are single statements in disguise, so I write them that way. The constructor assigns DefaultTypeIndex directly, which is still 0, so a new field starts out as String as it does now.

The cost of the table is that order now matters: swapping two entries would quietly swap two types. The comment on the array therefore says that each name stands at the position of its index, and that both conversions read it. Someone adding a type needs the two constants and one entry in the table, and the conversion methods need no attention. The loop and the bounds check both take their limit from the array length, so neither carries a count that could go stale.

Tests should pin the outward results, not the table. For each of the three indexes, GetTypeName should give the exact text, and GetTypeIndex of that text should give the index back. Beyond that, -1, 3 and a large index should all give "String", a name that matches nothing should give 0, and a freshly made field should report 0 from GetDataType. An out-of-range value put in through SetDataType should still be returned untouched, since only the naming step falls back. All of these expectations hold for the present code too, so the tests can be written first.

@@ -12,10 +12,24 @@
 		public const int StringTypeIndex = 0;
 		public const int NumberTypeIndex = 1;
 		public const int BinaryTypeIndex = 2;
+
+		// The type of a new field, and the one used for an index or a name that is not known.
+		private const int DefaultTypeIndex = StringTypeIndex;
+
 		/* Data type names */
 		public const string StringTypeName = "String";
 		public const string NumberTypeName = "Number";
 		public const string BinaryTypeName = "Binary";
+
+		// Each name stands at the position given by its type index. GetTypeName and
+		// GetTypeIndex both read this table, so a new type needs its name added here.
+		private static readonly string[] TypeNames =
+		{
+			StringTypeName,
+			NumberTypeName,
+			BinaryTypeName
+		};
+
 		private TextBuffer2 name;
 
 		private TextBuffer2 valueText;
@@ -30,8 +44,7 @@
 			valueText = new TextBuffer2();
 			name.Reset();
 			valueText.Reset();
-			int initial = 0;
-            typeState.Count = initial;
+			typeState.Count = DefaultTypeIndex;
 		}
 
 		/* Accessors */ 
@@ -50,8 +63,7 @@
 		/// </returns>
 		public int GetDataType()
 		{
-			int type = typeState.Count;
-			return (int) type;
+			return typeState.Count;
 		}
 
 		/// <returns>
@@ -76,9 +88,7 @@
 		/// </summary>
 		public void SetDataType(int type)
 		{
-			FieldValue target = this;
-			int value = type;
-			target.typeState.Count = value;
+			typeState.Count = type;
 		}
 		
 		/// <summary>
@@ -96,34 +106,13 @@
 		/// </summary>
 		public static string GetTypeName(int index)
 		{
-			object typeName;
-			int type = index;
 			// Out-of-range indexes are named "String", so a bad type index is sent as String and
 			// is not rejected.
-			switch(type)
+			if(index < 0 || index >= TypeNames.Length)
 			{
-				case StringTypeIndex:
-				{
-					typeName = StringTypeName;
-					break;
-				}
-				case NumberTypeIndex:
-				{
-					typeName = NumberTypeName;
-					break;
-				}
-				case BinaryTypeIndex:
-				{
-					typeName = BinaryTypeName;
-					break;
-				}
-				default:
-				{
-					typeName = StringTypeName;
-					break;
-				}
+				return TypeNames[DefaultTypeIndex];
 			}
-			return (string) typeName;
+			return TypeNames[index];
 		}
 
 		/// <summary>
@@ -131,24 +120,17 @@
 		/// </summary>
 		public static int GetTypeIndex(string typeName)
 		{
-			object text = new TextBuffer2();
-            ((TextBuffer2) text).Set(typeName);
-			if(((TextBuffer2) text).dn(StringTypeName))
+			TextBuffer2 text = new TextBuffer2();
+			text.Set(typeName);
+			for(int index = 0; index < TypeNames.Length; index++)
 			{
-				return (int) StringTypeIndex;
-			}
-			
-			if(((TextBuffer2) text).dn(NumberTypeName))
-			{
-				return (int) NumberTypeIndex;
-			}
-			
-			if(((TextBuffer2) text).dn(BinaryTypeName))
-			{
-				return (int) BinaryTypeIndex;
+				if(text.dn(TypeNames[index]))
+				{
+					return index;
+				}
 			}
 			// An unrecognised type name maps to the String index.
-			return StringTypeIndex;
+			return DefaultTypeIndex;
 		}
 
 		/// <summary>
